The ball's throw cannot be tuned. How fast it travels forward and upward in the thrown stage, and how long that stage lasts before the ball becomes catchable again, are fixed numbers buried in the script. To change the arc or the timing for a level, or for a different ball prefab, someone has to edit the code. Expose these values in the inspector so designers can adjust them per instance. The current values must stay the defaults, so existing scenes, prefabs and tests behave exactly as they do now. Reject meaningless negative durations.

While `SpecialActive` is 1 and `CatchStage` is 2, Update moves the ball along two literal speeds. The move is `transform.Translate(Vector3.forward * 6.1f*1f * Time.deltaTime, Space.Self)` and the same with `Vector3.up * 8.1f*1f`. `GravityEnabled` is set back to 1, so the CharacterController pulls the ball down faster each frame. That gives an arc whose shape rests entirely on those two numbers. The `*1f` factor looks like it was meant to become a multiplier later, but today it is only a constant.

How long the arc lasts is also hard-coded, in two places. `Call2` runs 0.2 s after a "Throw" trigger and schedules `Call3` after 1.5 s. `Call2_2` runs when the ball is let go because `sp._sp` ran out, and schedules `Call3` after 1 s, but only when `moti_sp` is 1. `Call3` puts the ball back to stage 0, so these delays decide when it can be caught again. Nothing in the class lets a scene or prefab choose different values, even though most other tunables here are public fields.

I will add four public float fields next to the other public state: `ThrowForwardSpeed`, `ThrowUpSpeed`, `ThrowDuration` and `DropDuration`. Their initialisers are 6.1, 8.1, 1.5 and 1, exactly the literals they replace. Update multiplies the two speeds by `Time.deltaTime`. `Call2` schedules `Call3` after `ThrowDuration` and `Call2_2` after `DropDuration`. The names follow the PascalCase of `CatchStage`, `SpecialActive` and `GravityEnabled`, not the short lowercase names used elsewhere in the class.

I keep two durations instead of one because the two paths already use different delays, 1.5 s and 1 s. Folding them into one field would change one path's behaviour. I could have made the catch delay in `OnTriggerStay` tunable as well, but that 0.2 s also spaces the repeated `Invoke("Call1")` calls, so I leave it alone. I also leave the gravity constant alone: it is a `const` that the falling behaviour relies on, and this task is only about the throw.

For validation I will use Unity's `OnValidate` and clamp the two durations to at least 0 with `Mathf.Max`. A negative delay given to `Invoke` has no useful meaning, and clamping in the inspector hook means the runtime paths need no checks. I do not clamp the speeds. A negative forward or up speed is a legitimate way to lob the ball backwards or flatten the arc, and nothing downstream breaks if that happens.

Two comments become false and need fixing. The one in `Call2` says the thrown stage lasts 1.5 s. The one above the translations says the ball moves 6.1 forward and 8.1 up each second. Both will name the fields instead. The header comment only says stage 2 launches the ball forward and up until `Call3` returns it to stage 0, and that stays true.

A worked example with `Time.deltaTime` of 0.02: today each thrown frame moves the ball 6.1 × 1 × 0.02 = 0.122 forward and 8.1 × 1 × 0.02 = 0.162 up. With the defaults, the new code gives the same 0.122 and 0.162, because multiplying by 1f is exact in float. If a designer sets `ThrowUpSpeed` to 4, the up step becomes 0.08, so gravity wins sooner and the arc is lower. After a "Throw" trigger, `Call2` still fires 0.2 s later and `Call3` still fires 1.5 s after that with the default `ThrowDuration`. The ball is therefore back at stage 0 about 1.7 s after the trigger. If someone types -2 into `DropDuration`, `OnValidate` sets it to 0 and `Call3` fires on the next invoke check instead.

Callers are not affected. The existing tests add the component with `AddComponent`, set `target` and `target2`, and assert that `CatchStage` goes to 1, 2 and then 0. The new fields start at the old values, so the timings and stage transitions they rely on are unchanged. Prefabs that already exist have no serialized data for these fields, so they pick up the initialisers. A new test should pin down that a custom `ThrowDuration` delays the return to stage 0 by that amount, and that the defaults equal the former literals. One existing gap stays as it is: `Call2_2` only schedules `Call3` when `moti_sp` is 1, so it can leave the ball in stage 2. That is outside this task.

@@ -31,6 +31,19 @@
 	public int moti_sp = 0;
 	public Vector3 destination;
 	
+	/// <summary>
+	/// Throw tuning. ThrowForwardSpeed and ThrowUpSpeed are the units per second the ball moves
+	/// along its own forward and up axes in stage 2, before gravity pulls it down.
+	/// </summary>
+	public float ThrowForwardSpeed = 6.1f;
+	public float ThrowUpSpeed = 8.1f;
+	/// <summary>
+	/// How long stage 2 lasts before Call3 frees the ball: ThrowDuration after a "Throw" trigger,
+	/// DropDuration after the ball is let go because sp._sp ran out.
+	/// </summary>
+	public float ThrowDuration = 1.5f;
+	public float DropDuration = 1f;
+	
 	CharacterController characterController;
 	public int GravityEnabled=1;//ball1動
 	Vector3 velocity=Vector3.zero;
@@ -40,6 +53,12 @@
 		characterController = GetComponent<CharacterController>();
 		
 		destination = transform.position;
+	}
+	
+	// Keeps inspector values usable: a negative delay has no meaning for Invoke.
+	void OnValidate(){
+		ThrowDuration = Mathf.Max(0f, ThrowDuration);
+		DropDuration = Mathf.Max(0f, DropDuration);
 	}
 	
 	void Damage(){
@@ -88,8 +107,8 @@
 		CancelInvoke("Call2");
 		CatchStage = 2;
 		sp._sp = 30f;
-		// The thrown stage lasts 1.5 s before Call3 resets everything.
-		Invoke ("Call3", 1.5f);
+		// The thrown stage lasts ThrowDuration seconds before Call3 resets everything.
+		Invoke ("Call3", ThrowDuration);
 	}
 	void Call2_2(){
 		CancelInvoke("Call2_2");
@@ -98,7 +117,7 @@
 		if(moti_sp == 1){
 			// moti_sp is set to 1 only while held, so Call3 is scheduled only if the ball reached
 			// stage 1.
-			Invoke ("Call3", 1f);
+			Invoke ("Call3", DropDuration);
 			sp._sp = 30f;
 		}
 		Playermove.Kaihi_s = 3f;
@@ -166,12 +185,12 @@
 				sp.spp = 0f;
 				Playermove.change_mg0 = 0;
 				
-				// Self space follows the facing set by LookAt: each second the ball moves 6.1
-				// forward and 8.1 up, while the re-enabled gravity pulls it down faster each
-				// frame.
-				transform.Translate(Vector3.forward * 6.1f*1f * Time.deltaTime, Space.Self);
-
-				transform.Translate(Vector3.up * 8.1f*1f * Time.deltaTime, Space.Self);
+				// Self space follows the facing set by LookAt: each second the ball moves
+				// ThrowForwardSpeed forward and ThrowUpSpeed up, while the re-enabled gravity
+				// pulls it down faster each frame.
+				transform.Translate(Vector3.forward * ThrowForwardSpeed * Time.deltaTime, Space.Self);
+
+				transform.Translate(Vector3.up * ThrowUpSpeed * Time.deltaTime, Space.Self);
 				GravityEnabled = 1;
 				Playermove.kaijo_mg0 = 0;
 			}
